Loading saved data gives unhelpful failures when the stored string is short or damaged. If a piece is missing, the loader fails with a bare index-out-of-range error. If a piece does not parse, it fails with the generic "input string was not in a correct format". Neither says which value was at fault. Because values are assigned as they are read, the object is also left half loaded. Reading a saved string should check it first. Failures should be format errors that name the property, its position and the offending text, and should name the storage key when loading through Reload. A bad string should change nothing.

SetProp splits the incoming text on semicolons. It walks the public properties from GetProperties and, for each type it knows, calls the matching Parse on st[i] and assigns the result at once. Nothing checks that st has as many entries as there are properties, and nothing checks that a piece parses before the previous ones have been written. Two kinds of bad input therefore fail badly. A string with too few pieces indexes past the end of the array and throws IndexOutOfRangeException. A piece such as "abc" where a double is expected throws the framework's FormatException, which names neither the property nor the position. In both cases the properties handled earlier in the loop have already been overwritten.

Reload and the string constructor both end in SetProp, and tests build objects from the decrypted PlayerPrefs value through that constructor. Any corrupted or older save surfaces through these paths, and it is exactly where a clear message helps most.

The obvious route would be to wrap the existing switch in a try/catch and rethrow with context. That would reindent the whole switch for no change in logic, and it would still leave the object partly assigned when the catch fires. I prefer a separate validation pass at the top of SetProp. It first compares st.Length with properties.Length and throws a FormatException giving both counts. Then it runs over every property and asks a small static helper, CanParse, whether the piece converts to the property's type. The helper mirrors the existing type-name switch with the TryParse counterparts of the same Parse calls. The parameterless TryParse overloads use the same current-culture defaults as the Parse overloads already in use, so anything that parses today still passes. Types the assignment switch skips, such as the Scale of CurrentScale, fall into the default branch and return true. They still use up their position, as the existing comment says. Only after every check passes does the unchanged assignment loop run, so a bad string leaves every property as it was.

Reload gets one extra layer. I wrap its SetProp call and rethrow the FormatException with the storage key Name in the message, keeping the original as the inner exception. Someone looking at a failure then knows which PlayerPrefs entry is damaged. The string constructor calls SetProp directly and reports the property-level message, which is right because there is no key involved.

Take "5;0.4" as a first example. Split gives two pieces. Assuming GetProperties lists properties in declaration order, which is probably the case here, the present loop sets Coin to 5 and Gem to 0.4. It then reaches index 2 and throws IndexOutOfRangeException. With the new lines, the count check throws FormatException "Saved data has 2 pieces but N properties need a value.", where N is properties.Length. Coin and Gem are not touched. For a second example, take a string whose first piece is "abc". Today double.Parse throws its generic message. With the new lines the message reads "Cannot read property 'Coin' at position 0 from 'abc' as System.Double.", again assuming Coin comes first. Through Reload it is prefixed with the key text.

Valid strings behave exactly as before. The validation pass accepts them, and the assignment loop is the same code. Extra trailing pieces, including the empty one produced by the final semicolon that ToString writes, are still ignored because both loops stop at properties.Length. The stored format, the key and the order of values do not change. The first-run branch of Reload writes with Save and reads back through the same check, which its freshly written string passes.

Callers that happen to catch IndexOutOfRangeException would notice a difference, since a short string now throws FormatException. Callers that catch FormatException on a bad piece get a different message. That is the point of the task, and the header comment of the class should say so too, because it currently describes only the happy round trip.

A test should build objects with the string constructor from a truncated string and expect FormatException with both counts in the message. It should also try a string with one unparseable numeric piece, check that the message names that property, and check that a previously loaded object is left unchanged. A round trip of a string written by Save must still restore the same values.

@@ -2,7 +2,9 @@
  * Holds the game's coin and gem amounts plus a few counters, and persists them in PlayerPrefs
  * under Name as an Encryptor-encrypted string. ToString joins every public property's value with
  * semicolons, and SetProp reads the pieces back by position, so Reload restores whatever Save
- * wrote. Coin and Gem are kept internally shifted by a random base. CurrentScale sets a multiplier
+ * wrote. A string with too few pieces, or a piece that does not parse as its property's type,
+ * throws a FormatException before any property is set. Coin and Gem are kept internally
+ * shifted by a random base. CurrentScale sets a multiplier
  * that converts the double amounts to the whole numbers shown and back. Each constructor makes the
  * new object the shared PDC.
  */
@@ -122,7 +124,14 @@
         {
             st = Encryptor.Decrypt(st);
         }
-        SetProp(st);
+        try
+        {
+            SetProp(st);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Saved data under key '" + Name + "' could not be read: " + ex.Message, ex);
+        }
     }
 
     public void Save()
@@ -146,6 +155,15 @@
     {
         string[] st = ToCreate.Split(';');
         PropertyInfo[] properties = this.GetType().GetProperties();
+        // Every piece is checked before any property is set, so a short or damaged string leaves
+        // the object as it was and the exception names the property at fault.
+        if (st.Length < properties.Length)
+            throw new FormatException("Saved data has " + st.Length + " pieces but " + properties.Length + " properties need a value.");
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (!CanParse(properties[i].PropertyType.FullName, st[i]))
+                throw new FormatException("Cannot read property '" + properties[i].Name + "' at position " + i + " from '" + st[i] + "' as " + properties[i].PropertyType.FullName + ".");
+        }
         // The i-th piece goes to the i-th property from the same GetProperties listing that
         // ToString used; types not listed, such as the Scale enum of CurrentScale, are skipped but
         // still use up their position.
@@ -180,6 +198,40 @@
                 default:
                     break;
             }
+        }
+    }
+
+    // Uses the same conversions as SetProp; types SetProp skips are always accepted.
+    private static bool CanParse(string typeName, string value)
+    {
+        switch (typeName)
+        {
+            case "System.Boolean":
+                bool b;
+                return bool.TryParse(value, out b);
+            case "System.Byte":
+                byte by;
+                return byte.TryParse(value, out by);
+            case "System.Char":
+                char c;
+                return char.TryParse(value, out c);
+            case "System.DateTime":
+                DateTime dt;
+                return DateTime.TryParse(value, out dt);
+            case "System.Decimal":
+                decimal m;
+                return decimal.TryParse(value, out m);
+            case "System.Double":
+                double d;
+                return double.TryParse(value, out d);
+            case "System.Int32":
+                int n;
+                return int.TryParse(value, out n);
+            case "System.Single":
+                float f;
+                return float.TryParse(value, out f);
+            default:
+                return true;
         }
     }
 
